Both leave report exports print one "Total Records" line at the bottom of the sheet, but nothing inside the sheet says how many records belong to each Location, Company, group or sub-group block. Anyone reading a long report has to count serial numbers by hand, and that count is missing entirely when the display columns carry no serial-number column. Callers should be able to ask for a short record count under each block in both the monthly and the yearly export. Existing calls should get exactly today's sheets unless they opt in.

Each export walks the distinct grouping rows built in dtGroup, writes the Location, Company, group and sub-group headings, filters dtReport into a DataView for that block, sorts it by EmpCode and writes the rows. The monthly method writes an employee's first row in full and only columns from ordinal 3 up to SanctionedName for that employee's repeat rows. The yearly method writes every filtered row in full. After all groups, each method writes "Total Records : " plus iRecords, two rows below the last data.

The gap is that iRecords is a sheet-wide figure and is only incremented inside the serial-number branch, which fires only when a column named "SrNo" (monthly) or "SRNO" (yearly) is among the display columns. So a block's size can only be worked out by reading the last serial number of that block, and without a serial-number column the sheet gives no count at all, per block or overall.

I want an opt-in count line written directly under the last data row of each block. I make it a trailing optional parameter, bShowGroupCount, defaulting to false on both public methods. The controller holds a BALWeb instance and probably calls these methods positionally with the current argument lists; an optional parameter at the end keeps those calls compiling and, with the default, produces the same cells as today. Reusing iReportIndex, which the monthly method takes but never reads, is tempting, but its meaning probably belongs to callers, and the yearly method has no such parameter, so a dedicated flag is clearer.

For the number itself I do not lean on iSrNo or iRecords, because both depend on the serial-number column being present. In the monthly report a record is an employee, not a row, since repeat rows for one EmpCode are folded under the first. Counting distinct EmpCode values in the filtered table with dt.DefaultView.ToTable(true, "EmpCode") gives the same number the first-row logic would count, because the rows are already sorted by EmpCode and the existing comments already require EmpCode in DisplayColumns. In the yearly report every filtered row is printed as its own line, so dt.Rows.Count is the matching figure.

The line is written only inside the dvFilterData.Count > 0 block, after the row loop finishes, so empty blocks get no count and iRow moves on by exactly one extra row per printed block. The next block still starts with its own iRow increments: a new location skips two rows, a new company or group one row, and the reserved sub-group row follows, so headings never land on the count line. In case 4, when only the sub-group changes, the sub-group heading sits on the row right after the count, which reads naturally. Column A is fixed at width 10 after autofit, but the label overflows into the empty neighbouring cell, just as the existing headings do. I style it bold and italic so it stands apart from both headings and data.

Nothing else moves. The "Total Records" line, its spacing, the header rows, freeze panes in the monthly sheet and column widths stay as they are, and iRecords is not touched, so the bottom total does not change with the flag. The doc comments on both methods gain one sentence each describing the option.

As an example, take a monthly block whose filtered rows are E01 with two leave rows and E02 with one. Today the sheet shows E01's full row, E01's partial repeat row and E02's full row, then moves to the next block. With bShowGroupCount set, a fourth row follows reading "Group Records : 2". For a yearly block of three employees, one row each, today's output ends after the third row; with the flag a row "Group Records : 3" follows, even when DisplayColumns has no SRNO column and the bottom total would read 0.

A test should build a small dtReport with two companies, call each export with the flag both off and on, and compare: off must match the current output cell for cell, on must show one count line per non-empty block with the distinct-employee count in the monthly sheet and the row count in the yearly one. It should also pin the case of an employee with several rows, to prove the monthly count is per employee.

@@ -12,9 +12,12 @@
         /// Builds a one-sheet xlsx from dtReport, grouped by Location and Company and then by the
         /// chosen group and sub-group columns. It streams the file to the current HTTP response and
         /// ends that response, so nothing after this call runs in the request.
+        /// When bShowGroupCount is true, each printed block ends with a line giving the number of
+        /// distinct employees in that block.
         /// </summary>
         public void ExportMonthlyLeaveInfoReport(DataTable dtReport, string sFromDate, string sToDate, string sReportTitle,
-           string sGroupCol, string sSubGroupCol, string[] DisplayColumns, string[] PrintColumns, int iReportIndex)
+           string sGroupCol, string sSubGroupCol, string[] DisplayColumns, string[] PrintColumns, int iReportIndex,
+           bool bShowGroupCount = false)
         {
             // The package is disposed when the block exits, including when Response.End aborts the
             // request thread.
@@ -272,6 +275,16 @@
                             }
                             sPrevEmpCode = dr["EmpCode"].ToString();
                         }
+                        // The group count is taken from distinct EmpCode values, so it matches the
+                        // rows that got a full line and does not depend on a SrNo column.
+                        if (bShowGroupCount)
+                        {
+                            iRow++;
+                            int iGroupEmployees = dt.DefaultView.ToTable(true, new string[] { "EmpCode" }).Rows.Count;
+                            excelWorksheet.Cells["A" + iRow].Value = "Group Records : " + iGroupEmployees;
+                            excelWorksheet.Cells["A" + iRow].Style.Font.Bold = true;
+                            excelWorksheet.Cells["A" + iRow].Style.Font.Italic = true;
+                        }
                     }
                 }
 
@@ -299,10 +312,11 @@
 
         /// <summary>
         /// This method adds TOTCNT and TOTHRS columns to the caller's dtReport. Passing the same
-        /// table twice throws DuplicateNameException.
+        /// table twice throws DuplicateNameException. When bShowGroupCount is true, each printed
+        /// block ends with a line giving the number of rows in that block.
         /// </summary>
         public void ExportYearly_OT_LATE_EARLY_XLReport(DataTable dtReport, string sFromDate, string sToDate, string sReportTitle,
-         string sGroupCol, string sSubGroupCol, string[] DisplayColumns, string[] PrintColumns)
+         string sGroupCol, string sSubGroupCol, string[] DisplayColumns, string[] PrintColumns, bool bShowGroupCount = false)
         {
             using (ExcelPackage excelPackage = new ExcelPackage())
             {
@@ -569,6 +583,14 @@
                                 }
                             }
                         }
+                        // Every filtered row is printed, so the row count is the group count.
+                        if (bShowGroupCount)
+                        {
+                            iRow++;
+                            excelWorksheet.Cells["A" + iRow].Value = "Group Records : " + dt.Rows.Count;
+                            excelWorksheet.Cells["A" + iRow].Style.Font.Bold = true;
+                            excelWorksheet.Cells["A" + iRow].Style.Font.Italic = true;
+                        }
                     }
                 }
 
